When the signed-in user changes their own password in the user view, the new password goes to the session connection after a database update and again when the view is closed with acceptance. Every further database update while the password is still marked as set sends it once more. The server is asked to take over a password it already has.

Each new password should reach the session connection once, whichever of the two events comes first. A different password entered later in the same view must still be sent, and so must one whose sending failed with an exception.

Two handlers do the same job here. UserViewModel_DatabaseUpdated checks that CsObject is the session's user and that IsSetPassword is true, then assigns the password to Globals.CurrentSession.Connection and calls UpdatePassword. UserViewModel_Closing does the same once e.IsAccepted is true. Neither leaves any trace of having done so, and neither asks whether the other already has. That is the cause: the only condition on the password is "a password is set", while the question that matters is "is there a password the connection has not been given yet".

Take the session's user with IsSetPassword true and Password "new1". A database update assigns "new1" and calls UpdatePassword. If the view is then closed with IsAccepted true and the flag is still set, the closing handler assigns "new1" again and calls UpdatePassword a second time. Two database updates followed by an accepted close make three calls for one password. Nothing in either handler clears IsSetPassword. The Details view model might reset it by itself after a save, which still has to be checked, but these handlers should not depend on that.

Simply dropping one of the handlers is tempting, but I don't trust it. The closing handler probably exists for a close that is not preceded by a database update, and the update handler for saving without closing. I can't settle from this code which event comes first on an accepted close, or whether both always occur. So both triggers stay, and they share one routine that knows what it has already posted. The result then doesn't depend on their order.

A plain "already posted" flag isn't enough either. Someone can save "new1", stay in the view, enter "new2" and save again, and the second password must go out. So I remember the last posted value and compare against it. With "new1" remembered, a second event carrying "new1" returns early, while "new2" differs and is posted. Going back to "new1" after that also differs from the remembered "new2", so it is posted too, which is right because the connection holds "new2" by then.

The value alone has a gap at the start. An unset field is null, and if the Details page reports IsSetPassword true with a null Password, perhaps for a blank password, a bare comparison would call that already posted and skip it. Today that null is assigned and UpdatePassword is called. A separate boolean, _isPasswordPosted, keeps "nothing posted yet" apart from "null was posted", so the first post always happens whatever the value is.

Failure needs care as well. If UpdatePassword throws, the password must not count as posted, so the value and the flag are recorded only after the call returns. There is a subtler case: "new1" is posted, "new2" is assigned to the connection and UpdatePassword throws, then the user returns to "new1". If the old record were still valid, "new1" would be skipped while the connection holds "new2". Clearing _isPasswordPosted before touching the connection avoids that, and the next event posts whatever is set then. If UpdatePassword can signal failure without throwing, the repeated call today acts as an accidental retry, and that would be lost; it's worth checking.

Both handlers pass Password straight from the Details view model to the connection, and its declared type lives elsewhere. The remembered value is only ever compared, so I keep it as object and use object.Equals. For strings this compares content. For a type that only has reference equality, a fresh instance would count as different and be posted, so the worst outcome is the present behaviour rather than a missed password.

The conditions themselves don't move. Closing still does nothing unless e.IsAccepted is true, and the shared routine keeps the check that CsObject.Id equals the session's UserId together with IsSetPassword. Closing used to fetch the Details page through PageViewModelInfos, whereas the update handler goes through the UserDetailViewModel property; the shared routine uses the property for both. The view creates this class with a parameterless constructor, and nothing about that changes, since the new members are all private.

The record belongs to one view model instance. Opening the view again starts with nothing posted, so a password set there is sent once for that view. I think that is the right scope: the duplicates come from two events on one instance, and a static record would have to follow changes of session. The comment at the top of the file and the summary on the closing handler should also say that a password is posted once, because they describe exactly this behaviour.

Tests should count UpdatePassword calls on a substitute connection, if the session allows one. An update followed by an accepted close with "new1" gives one call, and so does the reverse order. "new1" then "new2" gives two, with "new2" on the connection at the end. An accepted close alone gives one, a rejected close gives none, and another user's record gives none. A null password with IsSetPassword true gives one call, and a call that throws is followed by another attempt at the next event.

@@ -3,7 +3,7 @@
  * The constructor registers four pages, and three of them are shown only when the user is not the
  * built-in anonymous user. When the edited user is the one signed into the current session and a
  * new password was set on the Details page, the closing and database-updated handlers copy that
- * password onto the session connection and call UpdatePassword.
+ * password onto the session connection and call UpdatePassword, once for each new password.
  */
 using Csc.Data;
 
@@ -11,6 +11,20 @@
 {
    public class UserViewModel : ResourceViewModel<CentralServer.User>, Shared.Groups.IMembershipViewModelProvider
    {
+      #region Fields
+
+      /// <summary>
+      /// Password last posted by this view model, kept only to compare it with the current one.
+      /// </summary>
+      private object _postedPassword;
+
+      /// <summary>
+      /// Tells "nothing posted yet" apart from a posted password that is null.
+      /// </summary>
+      private bool _isPasswordPosted;
+
+      #endregion
+
       #region Constructors and Initialization
 
       public UserViewModel()
@@ -54,35 +68,43 @@
       }
 
       /// <summary>
-      /// Post password to server if needed
+      /// Post password to server if needed, unless a database update has already posted it
       /// This allows the updated password to be used for this session next time it pings the server
       /// </summary>
       private void UserViewModel_Closing(object sender, Csc.Infrastructure.Bindings.ClosingEventArgs e)
       {
-         // Returns early if closing was not accepted or the edited user is not the session's user,
-         // so only the signed-in user's own connection password is ever changed.
-         if (!e.IsAccepted || Globals.CurrentSession.UserId != CsObject.Id)
+         if (!e.IsAccepted)
             return;
 
-         var userVm = (UserDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-
-         if (!userVm.IsSetPassword)
-            return;
-
-         // Post retrieved password to server
-         Globals.CurrentSession.Connection.Password = userVm.Password;
-         Globals.CurrentSession.Connection.UpdatePassword();
+         PostPasswordIfNeeded();
       }
 
       private void UserViewModel_DatabaseUpdated(object sender, DatabaseUpdatedEventArgs e)
       {
-         // Applies the same user check as on closing, but reads the Details page through the
-         // UserDetailViewModel property.
+         PostPasswordIfNeeded();
+      }
+
+      /// <summary>
+      /// Posts a newly set password through the session connection, once for each new password.
+      /// </summary>
+      private void PostPasswordIfNeeded()
+      {
+         // Only the signed-in user's own connection password is ever changed.
          if (CsObject.Id != Globals.CurrentSession.UserId || !UserDetailViewModel.IsSetPassword)
             return;
 
-         Globals.CurrentSession.Connection.Password = UserDetailViewModel.Password;
+         var password = UserDetailViewModel.Password;
+
+         if (_isPasswordPosted && object.Equals(password, _postedPassword))
+            return;
+
+         // Counts as posted only after UpdatePassword returns, so a call that throws is repeated
+         _isPasswordPosted = false;
+         Globals.CurrentSession.Connection.Password = password;
          Globals.CurrentSession.Connection.UpdatePassword();
+
+         _postedPassword = password;
+         _isPasswordPosted = true;
       }
 
       #endregion
